When the quest drawer is already out and the player picks a different entry, the panel blinks: it vanishes for one painted frame and then reappears, often at a different height. During that gap its reported bounds are also zero wide, so a click on the drawer can be taken for a click outside it. Switching entries should keep the drawer on screen and its bounds truthful throughout, and the panel should move smoothly from the old entry's height to the new one without flashing a scrollbar. Opening from closed, closing, and live content growth should behave as they do now.

The drawer uses one flag, measured, for two different questions. One is whether the height of the current entry is known. The other is whether the panel may be seen at all. When the drawer opens from nothing these have the same answer, so one flag is enough. When a different key is chosen while the panel is already out, they part ways, and the visible blink comes from treating them as one.

Select keeps progress when another key replaces the current one, and its comment says this is so the panel switches without sliding shut. It also clears measured. On the next Draw the panel sits at its full position, but GUI.color gets an alpha of zero because measured is false. The Repaint that finally measures the new entry is therefore the same one that paints it transparent. Each switch costs at least one blank frame, however fast the machine is.

Bounds has the matching fault. It returns a width of zero whenever measured is false, even if progress is 1. The NPC dialogue tests left mouse presses against Bounds to tell whether they land outside, so a press in that window can be misjudged. The window is short, but a rectangle described as the visible strip should not collapse while the drawer is logically open.

The natural rule is that hiding belongs only to a drawer that has not started to slide out. That state is exactly unmeasured with progress at zero. I give it a small property and use it in Tick and Draw in place of the bare flag. Bounds needs no condition at all: at progress 0 the smoothstep is 0, so Width times Eased is already zero for a closed drawer.

Keeping the panel visible raises a second matter. The new entry's height is not known until a Repaint has laid it out, so the first visible frame has to use some other height. Using the old one and then jumping would trade a blink for a snap. Instead I hold the height that was on screen at the moment of the switch and ease from it to the new entry's height, over the same 0.22 seconds and with the same smoothstep as the slide.

The starting height should be what was last painted, not one recomputed from the stored content and footer heights. A tall entry can be capped by the available space, and easing its uncapped height would spend much of the travel above the cap, where nothing moves. Draw therefore notes the height it uses on Repaint, and Select copies that. A second switch in the middle of the easing also works, because it starts from the intermediate height that the player actually sees.

Take an entry with content 260 and footer 58, which settles at 408, and switch to one with content 400 and the same footer, which settles at 548, with plenty of room and a panel width of 440. Under the present lines the switching frame has alpha 0 and Bounds reports a width of 0, and the following frame is 548 tall. Under the new ones the switching frame is opaque, 440 wide and 408 tall.

From there, a quarter of the travel (0.055 seconds) gives a smoothed value of 0.15625 and a height of 429.875. Halfway gives 478, and the end gives 548. Until the new entry is measured the height progress stays at zero, because the target would still be computed from the old entry's content. Tick enforces that separately from the slide, which may go on even while a measurement is pending.

The scrollbar decision has to change with this. Overflow compares the full content, footer and frame with the panel height, and while a panel grows from 408 towards 548 that comparison would be true on nearly every frame. A scrollbar would appear and disappear for an entry that fits comfortably. I compare against the settled height instead, so the scrollbar depends on where the panel will come to rest. For that, the existing height calculation becomes its own method and the eased one builds on it.

Input needs a look too. GUI.enabled currently requires measured, and IMGUI dims disabled controls, so leaving that condition in would turn the blink into a one-frame fade. Requiring progress to reach 1 already covers the first opening, since the slide cannot begin before a measurement. Dropping measured from the expression therefore affects only switching in a fully open drawer, where the panel is in place and visible. The closing and interactive conditions remain.

Some cases should keep exactly their present behaviour. A drawer opened from closed has progress 0 in Select, so its height progress is set straight to 1 and it opens at its own measured height. When content grows without a switch, height progress is also 1 and the settled height is returned directly, so live changes still take effect at once. Choosing the same key again still only flips closing and returns before any of the new state is touched.

Space can shrink between the last paint and the switch, so the starting height is capped by the same limit as the settled one, namely the smaller of the available height and two thirds of the screen. Both ends of the interpolation then respect the cap, and so does everything between them. One small imperfection remains: on the very first frame after a switch, a footer of a different height is still laid out with the previous footer's figure. That corrects itself after the Repaint, and I prefer it to hiding the whole panel.

I considered laying the new entry out in a hidden pass while the old one stays visible. That would mean keeping the previous entry's callbacks alive and running content twice within one event, which is risky with IMGUI control identifiers and with callbacks that probably act on clicks. Carrying a single height across is much cheaper and leaves the signatures of Select, Tick, Bounds and Draw alone.

A test should open one key, paint it, advance until it is fully out, choose a second key, and check that Bounds keeps its full width and old height before the next Repaint. After that Repaint it should check that the height moves monotonically to the new value and ends there exactly. It should also check that a first opening still reports zero width until measured, that an entry which fits never shows a scrollbar while growing, and that a switch during closing reopens from the current progress. The visible smoothness itself is best confirmed by eye in the game.

@@ -1,9 +1,10 @@
 /*
  * Animates a panel that slides out to the right of a list rectangle. Select chooses or toggles the
  * shown key. Tick moves progress toward open or closed in unscaled time. Draw renders the content
- * in a scroll view and records its height on Repaint. The panel draws invisibly and disabled until
- * a Repaint has measured it, and the opening animation only starts after that. Bounds gives the
- * caller the currently visible strip.
+ * in a scroll view and records its height on Repaint. A closed panel draws invisibly and disabled
+ * until a Repaint has measured it, and the opening animation only starts after that. Choosing
+ * another key while the panel is out keeps it visible and eases its height from the old entry to
+ * the new one. Bounds gives the caller the currently visible strip.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 namespace Veldador.Game
 {
     /// <summary>
-    /// A side drawer that slides out beside a list. It measures its content before it is shown and
-    /// eases open and closed.
+    /// A side drawer that slides out beside a list. It measures its content before it slides out,
+    /// eases open and closed, and eases its height when another entry is chosen while it is out.
     /// </summary>
     internal sealed class QuestDrawer
     {
@@ -23,7 +24,23 @@
         private float progress;
         private float lastTick;
         private bool closing;
+        /// <summary>
+        /// True once a Repaint has recorded the content height of the selected entry.
+        /// </summary>
         private bool measured;
+        /// <summary>
+        /// Runs from 0 to 1 while the height moves from startHeight to the new entry's own height.
+        /// At 1 the height follows the content directly.
+        /// </summary>
+        private float heightProgress = 1f;
+        /// <summary>
+        /// The height that was on screen when the entry was switched.
+        /// </summary>
+        private float startHeight;
+        /// <summary>
+        /// The panel height used by the latest Repaint.
+        /// </summary>
+        private float drawnHeight;
         /// <summary>
         /// Starting guesses, replaced by the first Repaint's measurements.
         /// </summary>
@@ -45,9 +62,13 @@
         public void Select(string key)
         {
             // Choosing the open key again reverses the animation. Choosing another key keeps
-            // progress, so the panel switches without sliding shut, though it is remeasured first.
+            // progress, so the panel switches in place without sliding shut.
             if (Selected == key) { closing = !closing; return; }
             if (Selected == null) progress = 0f;
+            // A panel that is already out keeps the height on screen and eases to the new entry's
+            // height. A closed one has nothing to ease from and opens at its own height.
+            startHeight = drawnHeight;
+            heightProgress = progress > 0f ? 0f : 1f;
             Selected = key;
             closing = measured = false;
             scroll = Vector2.zero;
@@ -58,17 +79,29 @@
         {
             float elapsed = Mathf.Max(0f, Time.unscaledTime - lastTick);
             lastTick = Time.unscaledTime;
-            if (Selected == null || !measured) return;
+            if (Selected == null || AwaitingFirstMeasure) return;
             // Full travel takes 0.22 seconds. A 0.05 s frame moves progress by about 0.227.
-            progress = Mathf.MoveTowards(progress, closing ? 0f : 1f, elapsed / 0.22f);
+            float step = elapsed / 0.22f;
+            progress = Mathf.MoveTowards(progress, closing ? 0f : 1f, step);
+            // The height waits for the new entry's measurement. Until then its target would still
+            // be computed from the previous entry.
+            if (measured) heightProgress = Mathf.MoveTowards(heightProgress, 1f, step);
             // A fully closed drawer clears Selected, so the next Select starts again from 0.
             if (closing && progress == 0f) Reset();
         }
 
         /// <summary>
-        /// Smoothstep: progress 0.25 gives 0.15625, 0.5 gives 0.5 and 1 gives 1.
-        /// </summary>
-        private float Eased => progress * progress * (3f - 2f * progress);
+        /// True while a closed drawer waits for the Repaint that lets it slide out. A drawer that
+        /// is already out stays visible while a newly chosen entry is measured.
+        /// </summary>
+        private bool AwaitingFirstMeasure => !measured && progress <= 0f;
+
+        private float Eased => Smooth(progress);
+
+        /// <summary>
+        /// Smoothstep: 0.25 gives 0.15625, 0.5 gives 0.5 and 1 gives 1.
+        /// </summary>
+        private static float Smooth(float value) => value * value * (3f - 2f * value);
 
         private float Width(Rect list)
         {
@@ -81,17 +114,38 @@
             return Mathf.Max(list.width, Mathf.Min(PreferredWidth, room));
         }
 
+        private float HeightLimit(float available)
+        {
+            // The panel never exceeds the available height or two thirds of the screen.
+            float screenLimit = Screen.height / Mathf.Max(0.01f, GUI.matrix.lossyScale.y) * (2f / 3f);
+            return Mathf.Min(available, screenLimit);
+        }
+
+        /// <summary>
+        /// The height at which the panel comes to rest for the last measured content.
+        /// </summary>
+        private float SettledHeight(float available)
+        {
+            // The height is the smaller of the limit and the content plus footer plus 90, itself
+            // floored at 180. For example, 260 + 58 + 90 = 408.
+            return Mathf.Min(HeightLimit(available), Mathf.Max(180f, contentHeight + footerHeight + 90f));
+        }
+
+        /// <summary>
+        /// The height to draw now, which differs from the settled one only after a switch.
+        /// </summary>
         private float Height(float available)
         {
-            // The height is the smallest of the available height, two thirds of the screen, and
-            // the content plus footer plus 90, itself floored at 180. For example, 260 + 58 + 90 =
-            // 408.
-            float screenLimit = Screen.height / Mathf.Max(0.01f, GUI.matrix.lossyScale.y) * (2f / 3f);
-            return Mathf.Min(Mathf.Min(available, screenLimit), Mathf.Max(180f, contentHeight + footerHeight + 90f));
-        }
-
+            float settled = SettledHeight(available);
+            if (heightProgress >= 1f) return settled;
+            // The space may have shrunk since the last Repaint, so the start is limited as well.
+            float start = Mathf.Min(startHeight, HeightLimit(available));
+            return Mathf.Lerp(start, settled, Smooth(heightProgress));
+        }
+
+        // Eased is 0 for a closed drawer, so the strip has no width until the panel slides out.
         public Rect Bounds(Rect list, float availableHeight) =>
-            new Rect(list.xMax, list.y, measured ? Width(list) * Eased : 0f, Height(availableHeight));
+            new Rect(list.xMax, list.y, Width(list) * Eased, Height(availableHeight));
 
         public void Draw(Rect list, float availableHeight, bool interactive, Action<float> content,
             Action<float> footer = null)
@@ -105,17 +159,20 @@
             var panel = new Rect(-width * (1f - Eased), 0f, width, height);
             bool wasEnabled = GUI.enabled;
             Color color = GUI.color;
-            // Draw invisibly until the content has been measured once.
-            if (!measured) GUI.color = new Color(color.r, color.g, color.b, 0f);
-            // Input works only when the drawer is fully open, measured, not closing and allowed by
-            // the caller.
-            GUI.enabled = wasEnabled && interactive && measured && !closing && progress >= 1f;
+            // The next switch eases from the height that was really painted.
+            if (Event.current.type == EventType.Repaint) drawnHeight = height;
+            // A closed drawer draws invisibly until its content has been measured. One that is
+            // already out stays visible while a new entry is measured.
+            if (AwaitingFirstMeasure) GUI.color = new Color(color.r, color.g, color.b, 0f);
+            // Input works only when the drawer is fully open, not closing and allowed by the
+            // caller. It cannot be fully open before its first measurement.
+            GUI.enabled = wasEnabled && interactive && !closing && progress >= 1f;
             // The frame's close control starts the closing animation.
             if (QuestPanelFrame.Begin(panel, true, false)) closing = true;
 
             // A vertical scrollbar appears only when the content, footer and frame exceed the
-            // panel height.
-            bool overflow = contentHeight + footerHeight + 90f > height;
+            // settled panel height. The eased height would flash one while the panel grows.
+            bool overflow = contentHeight + footerHeight + 90f > SettledHeight(availableHeight);
             scroll = GUILayout.BeginScrollView(scroll, false, overflow, GUIStyle.none,
                 overflow ? GUI.skin.verticalScrollbar : GUIStyle.none,
                 GUILayout.Height(Mathf.Max(30f, height - 90f - footerHeight)));
